Reading the wizard list fails outright when any supported wizard names a port the connected node does not have. The list should still load, offering only the ports the node really has, and leaving out a wizard when none of its named ports exist there.

UpdatePortsList walks the port ids a wizard declares and indexes nd.Ports with each one, first for DeviceInfo and again for the description. The comment there already admits that an id the node lacks throws. Nothing around the call in the wizard loop catches that, so a single wizard with one unknown port costs the user the whole list, including wizards that fit the node perfectly well.

I want the lookup to be tolerant per port, so I use TryGetValue on the same Ports collection and move on to the next id when there is no module. Wrapping the call in a try/catch would be cruder: it would drop the good ports of a wizard along with the bad one and could hide unrelated failures from DeviceInfo or GetDescription. An entry that is present but null counts as missing too, since reading DeviceInfo from it would fail anyway. The DeviceInfo read stays, because I would have to check whether it has a side effect before dropping it.

Skipping ports opens a new case: a wizard can name ports and end up with none. Launching takes a selected port, so such an entry would probably be useless, and I leave it out. That must not catch a wizard whose PortsList is null or empty. Those get an empty port list today without any failure, so the check also requires that the wizard named at least one port.

Take a node with ports 0 and 1. A wizard listing 0 and 5 throws at 5 today; afterwards it appears with port 0 only. A wizard listing just 5 also throws today; afterwards it is absent while the others remain. A test should pin both, plus a wizard with an empty PortsList still being listed, and one listing 0 and 1 keeping both ports in that order.

@@ -115,6 +115,14 @@
         if ((!wiz.Assembly.Contains("DataLoggingWizard")) && (!wiz.Assembly.Contains("TechSupportWizard")))
         {
           IList<WizardPort> tempWizardPortList = this.UpdatePortsList(wiz.PortsList);
+
+          // A wizard that names ports, none of which the node has, does not apply to this node.
+          // A wizard that names no ports at all is still listed.
+          if (tempWizardPortList.Count == 0 && wiz.PortsList != null && wiz.PortsList.Count > 0)
+          {
+            continue;
+          }
+
           IWizardInstance wizard = new WizardInstance(
             wiz.Description,
             wiz.DescriptionTip,
@@ -301,9 +309,15 @@
       {
         foreach (byte id in portsList)
         {
-          // Indexes the ports directly, so a wizard listing a port the node lacks throws here.
-          var tempInfo = nd.Ports[id].DeviceInfo;
-          wizardPorts.Add(new WizardPort(nd.Utility.GetDescription(nd.Ports[id]), id));
+          // A wizard can list a port the node lacks; only that port is left out.
+          IStdDriveModule module;
+          if (!nd.Ports.TryGetValue(id, out module) || module == null)
+          {
+            continue;
+          }
+
+          var tempInfo = module.DeviceInfo;
+          wizardPorts.Add(new WizardPort(nd.Utility.GetDescription(module), id));
         }
       }
       return wizardPorts;
